A notification group can arrive with several NTE segments in a row after its NDS, but only the first is kept. The others are dropped without any sign, so their text can't be read and is missing when the group is written back out.

Keep every consecutive NTE, in order, and write them all back. Callers should be able to read all the notes, supply a whole set and append one, with null notes skipped. Code using the existing single note must keep working: reading it gives the first note, and setting it leaves only that note, or none for null.

The parser walks the segment array with one index, ctr, and one name variable, curSegmentName. When the name is "NTE" it builds one NTE_Segment, stores it in notificationNote, moves the index on and works out the next name. That next name is computed and then never looked at again. The comment beside it says so outright: for {NDS, NTE, NTE} the second NTE is left unread.

The cause goes deeper than the missing repeat, because the class has only one slot for a note. The private field nTE holds a single NTE_Segment, the property exposes just that, and StructureToString appends at most one NTE text. Even if the parser looped as things stand, each pass would overwrite the one before and the last note would win. Storage, parsing and writing therefore have to change together, or the notes are still lost at one of the three points.

This can happen with real input. EAN_U09_Message tests names with Contains and starts a new group when StartOfStructure matches and segments are already collected. StartOfStructure treats NDS as the segment that opens the group, so a run of NTE entries after one NDS most likely ends up in a single array handed to this class. The extra notes do reach the parser, and the loss happens here, with no exception to point at it.

Take the input {"NDS|1", "NTE|1||First", "NTE|2||Second"}. Under the present lines ctr is 2 after the first note and curSegmentName is "NTE", but no further check follows, so notificationNote holds the "First" segment and the third entry is ignored. Writing gives a carriage return and the NDS text, then a carriage return and the text of the first note. With the new lines the loop runs twice, ctr reaches 3, the name becomes empty and the loop ends. The list holds both notes, and writing gives three segments, each preceded by its carriage return.

With {"NDS|1", "NTE|1||First"} nothing differs. The loop body runs once, the name becomes empty, and the list holds one note. notificationNote returns it, and the writer appends it exactly where it does now. A group with no NTE never enters the loop, the list stays empty, notificationNote gives null as today, and no NTE text is written. So the written text changes only for groups that hold more than one note, which is precisely the case where content is being lost.

I want one list as the only store, not the existing field plus a second collection for extra notes. Two stores would raise awkward questions, such as what the order means when the first slot is null but the extras are not. With a single list, notificationNote becomes a view on its first element, and the new notificationNotes array is a view on the whole of it. An array fits how repeated items are already exposed in this program, since the message holds its notification groups as an array too.

The setter of notificationNote needs the most care. Today, assigning a note means the group writes exactly that note, and assigning null means it writes none. If the setter replaced only the first list element, a caller clearing the note on a group parsed from two notes would find the second one promoted and written out. So I clear the list and then add the value, which keeps the present meaning in every case: after an assignment there is one note, or none for null. The summary on the property has to say this, because someone working with several notes could otherwise be surprised that the others go.

Null handling follows the writer, which already skips a null note without complaint. I put that rule in one method, AddNotificationNote, which ignores null and otherwise appends. Both setters go through it, so the list never holds a null and the writer can loop without checking each element. Assigning null to notificationNotes empties the list, in line with what null means for the single note. Throwing for null would be stricter, but it would sit oddly beside a property where null is a normal value.

The getter of notificationNotes returns ToArray, so callers get a copy. Swapping an element in that array has no effect on the group, which the summary should state. The segment objects inside are still the same instances, so changing a note through the array or through notificationNote shows up when the group is written. Because the array is a copy, appending one note through it would mean rebuilding the whole set, and that is the reason for making AddNotificationNote public instead of keeping it as a private helper.

In the parser I clear the list just before reading the first NTE, and only if there is one. Today a parse that finds a note overwrites the stored one, and a parse that finds none leaves it alone. Clearing at that point keeps both behaviours should Parser ever run twice on one object, whereas plain appending would pile up notes from both runs. The loop stops at the first name that is not "NTE", so an entry of another kind after the notes still ends the reading, and any NTE beyond it stays unread.

One side effect is worth knowing. Since more entries are now examined, a later entry shorter than three characters, such as "X" after two notes, makes Substring throw, where today it is never reached. The same entry straight after the first note already throws at present, so this is the existing rule applied further along. Callers that pick entries by three-letter name should probably never produce one.

Tests should pin down the two-note input above, checking the length and order of notificationNotes, that notificationNote is the first, and that the written text has both notes in order. They should also cover the one-note and no-note groups, setting notificationNote to a value and to null on a group with two notes, an array containing a null, and a parse with another segment name following the notes. The header comment and the writer's comment both speak of a single NTE, so they need rewording, and the list needs the System.Collections.Generic import.

@@ -1,12 +1,14 @@
 /*
- * Parses an optional NDS segment followed by an optional NTE segment from an array of raw segment
- * strings, and writes them back as text. Parser takes each segment only if its first three
+ * Parses an optional NDS segment followed by any number of NTE segments from an array of raw
+ * segment strings, and writes them back as text. Parser takes each segment only if its first three
  * characters match the name expected at that position, so the input must come in the order NDS
- * then NTE. Contains and StartOfStructure let a caller test which names belong to this group and
- * which one opens it. StructureToString emits the set segments in the same order, each preceded by
- * a carriage return.
+ * then NTE, with the NTE segments in one unbroken run. notificationNote gives the first note and
+ * notificationNotes gives all of them. Contains and StartOfStructure let a caller test which names
+ * belong to this group and which one opens it. StructureToString emits the set segments in the
+ * same order, each preceded by a carriage return.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 // Message:   Notification,  Event:  ,  Structure: EAN_U09_NOTIFICATION
@@ -16,7 +18,8 @@
     {
         #region Private Attributes
         private HL7.Segments.NDS_Segment nDS;
-        private HL7.Segments.NTE_Segment nTE;
+        // Never holds null: every public way in goes through AddNotificationNote.
+        private readonly List<HL7.Segments.NTE_Segment> nTE = new List<HL7.Segments.NTE_Segment>();
         #endregion
         #region Public Attributes
         public HL7.Segments.NDS_Segment notificationDetail
@@ -24,10 +27,36 @@
             get { return this.nDS; }
             set { this.nDS = value; }
         }
+        /// <summary>
+        /// The first note, or null when there is none. Setting it replaces all notes with the one
+        /// given; setting it to null leaves no notes.
+        /// </summary>
         public HL7.Segments.NTE_Segment notificationNote
         {
-            get { return this.nTE; }
-            set { this.nTE = value; }
+            get { return this.nTE.Count > 0 ? this.nTE[0] : null; }
+            set
+            {
+                this.nTE.Clear();
+                this.AddNotificationNote(value);
+            }
+        }
+        /// <summary>
+        /// All notes, in the order they are read and written. The array returned is a copy, so
+        /// assign an array or call AddNotificationNote to change the set. Null entries are skipped,
+        /// and a null array leaves no notes.
+        /// </summary>
+        public HL7.Segments.NTE_Segment[] notificationNotes
+        {
+            get { return this.nTE.ToArray(); }
+            set
+            {
+                this.nTE.Clear();
+                if (value != null)
+                {
+                    foreach (HL7.Segments.NTE_Segment note in value)
+                        this.AddNotificationNote(note);
+                }
+            }
         }
         #endregion
         #region Constructors
@@ -69,17 +98,30 @@
                 curSegmentName = ctr < segments.Length ? segments[ctr].Substring(0, 3) : "";
             }
 
+            // Notes that are read replace any already held; without an NTE they are left alone.
             if (curSegmentName == "NTE")
+                this.nTE.Clear();
+
+            while (curSegmentName == "NTE")
             {
-                this.notificationNote = new HL7.Segments.NTE_Segment(segments[ctr++], fieldSeperator, encodingChars);
-                // Past the last entry the name becomes empty, so nothing further matches. Segments
-                // after the first NTE are not read: for {NDS, NTE, NTE} the second NTE is left
-                // unread.
+                this.nTE.Add(new HL7.Segments.NTE_Segment(segments[ctr++], fieldSeperator, encodingChars));
+                // Past the last entry the name becomes empty, which ends the loop. So does any
+                // other name: for {NDS, NTE, NTE, NDS} both NTE are read and the second NDS is
+                // left unread.
                 curSegmentName = ctr < segments.Length ? segments[ctr].Substring(0, 3) : "";
             }
         }
         #endregion
         #region Structure Methods
+        /// <summary>
+        /// Adds a note after those already held. A null note is skipped.
+        /// </summary>
+        public void AddNotificationNote(HL7.Segments.NTE_Segment note)
+        {
+            if (note != null)
+                this.nTE.Add(note);
+        }
+
         /// <summary>
         /// Checks if the structure contains the supplied segment
         /// </summary>
@@ -110,12 +152,12 @@
             StringBuilder builder1 = new StringBuilder();
             char separator = '\r';
 
-            // With both segments null the result is an empty string; otherwise it begins with
-            // '\r', then the NDS text, then '\r' and the NTE text.
+            // With no NDS and no notes the result is an empty string; otherwise it begins with
+            // '\r', then the NDS text, then '\r' and the NTE text for each note in turn.
             if (this.notificationDetail != null)
                 builder.Append(separator + this.notificationDetail.ToString(fieldSeperator, encodingChars));
-            if (this.notificationNote != null)
-                builder.Append(separator + this.notificationNote.ToString(fieldSeperator, encodingChars));
+            foreach (HL7.Segments.NTE_Segment note in this.nTE)
+                builder.Append(separator + note.ToString(fieldSeperator, encodingChars));
 
             return builder.ToString();
         }
